One response pack item that cannot be processed, for example because its id is missing or is not a GUID, currently costs the whole response. Results of items already handled are never written back, and the items after it are never looked at. The stored sync state then disagrees with what the response says.

Every item that can be processed should be counted and saved, with each entity written once per response. The failure must still reach the caller after the save: unchanged if there is one, as an AggregateException naming the item ids if there are several.

ProcessResponse walks the pack items of a response and collects entities in entityListToSave, and only after the loop does it call UpdateAll with that list. Anything that throws inside the loop therefore skips the save completely. The most obvious source is the cast of the id attribute to Guid, and the comment above it says as much: a missing or malformed id aborts the response before UpdateAll saves anything.

The loss is worse than a plain failure, because the work before the bad item has already left traces. Warning ids and error counts go into the shared SynchronizationResultDetail as each item is handled, and the hooks may have changed the entities in memory. When the exception escapes, the result detail talks about entities whose new state never reaches the repository. The other side has probably accepted those records already, so stale local statuses could lead to them being exported again.

The cast is not the only thing that can throw there. ProcessResponseDetailsToEntity and ProcessErrorResponseState are hooks, and the document and address book helpers override them with logic that reads XML supplied by the other system. An unexpected shape in one item can fail in a hook just as easily as in the id. Protecting only the Guid conversion would fix the case the comment describes and leave the same loss one step further on, so the boundary belongs around the handling of a whole item.

I move that handling into a private method, ProcessPackItem, whose body sits in a try block. Its catch stores the exception together with the raw id text in a list. ProcessResponse becomes a short sequence: hand each item over, call UpdateAll once, then raise whatever was collected. The signature stays the same, so subclasses such as AccountingResponseManagerHelper, which overrides ProcessResponse, still compile.

Simply skipping a bad item is the tempting shortcut, and I reject it. Today the caller learns that something is wrong because an exception arrives, and swallowing it would turn a loud failure into a silent gap. Checking all ids before the loop would keep the counters consistent, but it would still throw away every good result. Calling UpdateAll once per item would also protect earlier items, but it gives up the single batch write and does nothing for the items that follow.

The type of the exception matters for compatibility. The cast gives an ArgumentNullException when the attribute is absent and a FormatException when the text is not a GUID, and a caller may distinguish them, or may know an exception from a hook. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. A plain throw of the stored object would reset the trace to the place where it is raised again.

With several failures there is no single exception that tells the whole story. An AggregateException carries all of them, and its message lists the ids in the order the items were handled, with "(no id)" for an item that lacks the attribute. This is a visible difference, since at present only the first failure is ever seen. A caller that catches a specific type will not catch the aggregate, so the catch clauses around ProcessResponse still have to be checked.

The list handed to UpdateAll has an awkwardness of its own. In the warning case the entity returned by ProcessResponseDetailsToEntity is added, and then the shared line for the "ok" state adds the entity again. A hook that returns the object it is given, as the base version does, therefore puts it in the batch twice. Since the point of this work is that the batch holds exactly the handled entities, I send all four additions through AddEntityToSave, which skips an object that is already there.

That check compares references and does not use Equals, because EntityBase or a subclass may define equality in its own way. If a hook returns a different object in the warning case, both that object and the original still go to the repository, in the same order as now. The scan is linear for each addition, which I accept: the lists are probably modest, and keeping a List means UpdateAll receives the same type as before.

Take a response with three pack items: the first matches a loaded entity, has state "ok" and one remaining detail; the second has the id "12-34"; the third matches another entity, has state "error" and a detail. Under the present lines the first entity goes into the list twice and its id into SynchronizedWithWarningIds, then the cast throws a FormatException. UpdateAll never runs and the third item is never examined. Under the new lines the first entity is in the list once, the third is added and SynchronizedWithErrorCount rises by one, UpdateAll receives two entities, and then the same FormatException reaches the caller.

If the first item in that response lacks its id as well, the present code stops at once with an ArgumentNullException and says nothing about "12-34". The new code still saves the third entity and then throws an AggregateException whose message reads "2 response pack items could not be processed: (no id), 12-34", with both original exceptions inside it.

Some edges remain. A failed item adds nothing to the warning ids or the error count, because those lines come after the hook calls; the exception is what reports it. A hook that fails halfway may leave its entity partly changed in memory. That entity is not put in the batch by the failing item, but if another item in the same response refers to it, the object is written as it stands. If UpdateAll itself throws, that exception goes straight to the caller and the collected ones are not raised, which seems right, since a failed save is the more serious news.

Tests should use a small concrete helper and a repository that records what UpdateAll receives. They should pin down that good items before and after a malformed id are saved, that the exception comes after the save, and that its type is unchanged for a single failure. Further cases should cover a hook that throws, two failures giving an aggregate with both ids, a warning entity appearing once in the batch, and an empty response still making one UpdateAll call with an empty list.

@@ -4,6 +4,8 @@
  * and updates the counters in the shared result detail. Matched entities are collected and written
  * back in one UpdateAll call at the end. Subclasses supply GetEntityElement and override the hooks
  * that set statuses and record details; by default the hooks leave entities unchanged.
+ * A pack item that cannot be processed does not stop the others: its exception is held back until
+ * the batch is saved and is thrown to the caller then.
  */
 using ralsaLio.Constants;
 using ralsaLio.Constants.Xml;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 namespace ralsaLio.Xml
@@ -31,10 +34,31 @@
         {
             var entityListToSave = new List<TEntity>();
             var packItemListOfDocument = xResponse.Descendants(CommonXmlName.RspResponsePackItem);
+            // Raw id attribute (null if missing) and exception of each item that failed.
+            var failureList = new List<KeyValuePair<string, Exception>>();
             foreach (var packItemElementOfDocument in packItemListOfDocument)
             {
-                // The cast throws if the attribute is missing or not a GUID, which aborts the
-                // response before UpdateAll saves anything.
+                ProcessPackItem(packItemElementOfDocument, entityList, entityListToSave, synchronizationResultDetail, failureList);
+            }
+
+            // One batch update runs per response; it also runs with an empty list when nothing
+            // matched. It comes before the failures are thrown, so that a bad item does not cost
+            // the other items their results.
+            entityRepository.UpdateAll(entityListToSave);
+
+            ThrowCollectedFailures(failureList);
+        }
+
+        /// <summary>
+        /// Handles one pack item. An exception, including one from a hook, is added to failureList
+        /// and leaves the item uncounted.
+        /// </summary>
+        private void ProcessPackItem(XElement packItemElementOfDocument, List<TEntity> entityList, List<TEntity> entityListToSave, SynchronizationResultDetail synchronizationResultDetail, List<KeyValuePair<string, Exception>> failureList)
+        {
+            try
+            {
+                // The cast throws if the attribute is missing or not a GUID, which fails only
+                // this pack item.
                 Guid entityGuid = (Guid)packItemElementOfDocument.Attribute("id");
                 // Pack items whose id matches no loaded entity are skipped and not counted.
                 var entity = entityList.Find(i => i.Id == entityGuid);
@@ -60,12 +84,13 @@
                             }
                             else
                             {
-                                entityListToSave.Add(ProcessResponseDetailsToEntity(entity, SyncStatusEnum.SynchronizedWithWarning, responseDetailList, synchronizationResultDetail));
+                                AddEntityToSave(entityListToSave, ProcessResponseDetailsToEntity(entity, SyncStatusEnum.SynchronizedWithWarning, responseDetailList, synchronizationResultDetail));
                                 synchronizationResultDetail.SynchronizedWithWarningIds.Add(entityGuid);
                             }
                             // Runs in both the clean and the warning case, so a status set by
-                            // SetPhSyncStatusToSynchronizedAndConfirmed is persisted.
-                            entityListToSave.Add(entity);
+                            // SetPhSyncStatusToSynchronizedAndConfirmed is persisted. An entity
+                            // already added by the warning case is not added again.
+                            AddEntityToSave(entityListToSave, entity);
                         }
                         else if (status == "error")
                         {
@@ -75,7 +100,7 @@
                             var responseDetailList = objectResponse.Descendants(CommonXmlName.RdcDetail).ToList();
                             if (responseDetailList.Any())
                             {
-                                entityListToSave.Add(ProcessResponseDetailsToEntity(entity, SyncStatusEnum.Error, responseDetailList, synchronizationResultDetail));
+                                AddEntityToSave(entityListToSave, ProcessResponseDetailsToEntity(entity, SyncStatusEnum.Error, responseDetailList, synchronizationResultDetail));
                             }
                             synchronizationResultDetail.SynchronizedWithErrorCount++;
                         }
@@ -86,15 +111,46 @@
                         ProcessErrorResponseState(synchronizationResultDetail, entity, packItemElementOfDocument);
                         // A pack-level error saves and counts the entity even without detail
                         // elements.
-                        entityListToSave.Add(entity);
+                        AddEntityToSave(entityListToSave, entity);
                         synchronizationResultDetail.SynchronizedWithErrorCount++;
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                failureList.Add(new KeyValuePair<string, Exception>((string)packItemElementOfDocument.Attribute("id"), exception));
+            }
+        }
 
-            // One batch update runs per response; it also runs with an empty list when nothing
-            // matched.
-            entityRepository.UpdateAll(entityListToSave);
+        /// <summary>
+        /// Adds the entity unless the same object is already in the list. References are compared,
+        /// so a different object returned by a hook is still saved.
+        /// </summary>
+        private static void AddEntityToSave(List<TEntity> entityListToSave, TEntity entity)
+        {
+            if (!entityListToSave.Any(i => ReferenceEquals(i, entity)))
+            {
+                entityListToSave.Add(entity);
+            }
+        }
+
+        private static void ThrowCollectedFailures(List<KeyValuePair<string, Exception>> failureList)
+        {
+            if (failureList.Count == 0)
+            {
+                return;
+            }
+
+            if (failureList.Count == 1)
+            {
+                // A single failure keeps its own type, message and stack trace.
+                ExceptionDispatchInfo.Capture(failureList[0].Value).Throw();
+            }
+
+            var failedIds = string.Join(", ", failureList.Select(i => i.Key ?? "(no id)"));
+            throw new AggregateException(
+                $"{failureList.Count} response pack items could not be processed: {failedIds}",
+                failureList.Select(i => i.Value));
         }
 
         /// <summary>
